When a batch of display pictures or user groups (create, update or remove) contains an item without a PROCESS_ID, the call breaks off at that item. Everything before it has already been applied and everything after it is never tried. The caller has to work out how far the call got before sending it again. Such a request should fail before any of its items is applied, including the valid ones ahead of the bad one, and the failure should say which item in the list lacks its PROCESS_ID. Batches where every item has one, and empty batches, must behave as they do today.

All four batch loops have the same shape. For each item the loop first casts PROCESS_ID to int and stores it in moBaton.Messages.ProcessId, then hands the item to olMaster. PROCESS_ID is nullable, so the cast throws when the value is absent. That happens inside the loop, after earlier items have already gone through olMaster, so a mistake that is plain from the request alone is only discovered halfway through the work. The existing comments say as much: the cast throws and the later items are skipped.

Take a group update with three items whose PROCESS_ID values are 7, missing and 9. At present the first item sets ProcessId to 7 and is updated. The second item throws an InvalidOperationException from the cast, with the runtime's general text about a nullable object having no value, and the third is never reached. The baton still holds 7 at that moment, so whatever failure is recorded next probably looks as if it belongs to the item that has just been handled. With the check in front, index 0 passes, index 1 throws with "Item 2 has no PROCESS_ID, so no item in this request was processed.", and neither 7 nor 9 is updated.

The partial result matters most for create and remove. A caller who fills in the missing id and resends the whole list would send the first group for creation a second time, or ask for the removal of a group that is already gone. How the inner methods react to that still has to be checked, but the caller should not have to find out. If a malformed list changes nothing, correcting it and sending it again is safe as far as this fault goes.

I consider skipping the bad item and carrying on with the rest. It doesn't fit these loops well: the id is what ties a result to an item, so a skipped item has no id to report under, and a later good item would move the baton on as though nothing had happened. Testing the value just before the cast would give a better text but would leave the earlier items applied. Only a pass over the whole list before the first call to olMaster avoids both.

For signalling the fault I throw an ArgumentException from the same place in the method where the cast throws now. The comments already speak of a catch that ends the loop, so the new exception should take that existing route, and its text probably reaches the caller the way the cast's text does today; that is worth confirming. This way I need no second way out of the method. The position in the text counts from one, since it is meant for a person reading it, and it is the only handle available when the id itself is missing.

I repeat the short pass in each of the four methods instead of sharing a helper. The display pictures and the user groups are different item types held in different lists, so one helper would need either a common interface or a selector passed in, which is more machinery than one HasValue test deserves. The counter i is already declared outside the loops, and each processing loop sets it back to 0, so reusing it for the check is harmless.

Some edges stay as they are. An empty list passes through both loops without a single pass, so no item is handled and the loops set no status. A list of two items with ids 4 and 5 passes the check and is then processed in order exactly as before. If the very first item is the bad one, nothing is applied today either, so only the text differs. A null entry in the list still throws when its PROCESS_ID is read, but now that also happens before anything is applied, with the runtime's own text. The remarks beside the cast that describe it throwing become untrue, so they have to be reworded.

A test should send each of the four methods a list with the gap in the middle and assert that the inner method is never called and that the failure text names item 2. A second case with the gap at the end matters as well, because that is where the present loops have applied the most by the time they stop. Alongside those, a fully valid list should still reach the inner method once per item in order, and an empty list should still raise nothing.

@@ -177,13 +177,22 @@
                 }
                 oCTools = new CTools(ref moBaton);
 
+                // Checked for the whole list before the first update, so an item without a
+                // PROCESS_ID fails the call while no picture has been changed yet.
+                for (i = 0; i < oUserDisplayPictureRequest.userDisplayPicture.Count; i++)
+                {
+                    if (!oUserDisplayPictureRequest.userDisplayPicture[i].PROCESS_ID.HasValue)
+                    {
+                        throw new ArgumentException("Item " + (i + 1) + " has no PROCESS_ID, so no item in this request was processed.");
+                    }
+                }
+
                 // An empty list skips the loop, so ObjectInfo stays null and the loop sets no
                 // status.
                 for (i = 0; i < oUserDisplayPictureRequest.userDisplayPicture.Count; i++)
                 {
                     // Set on the shared baton before the inner call, so the baton holds the
-                    // current item's id while that item is processed. If PROCESS_ID has no value,
-                    // the cast throws and the catch ends the loop.
+                    // current item's id while that item is processed.
                     moBaton.Messages.ProcessId = (int)oUserDisplayPictureRequest.userDisplayPicture[i].PROCESS_ID;
 
                     oReturnCode = olMaster.UpdateUserProfileDisplayPicture(oUserDisplayPictureRequest.userDisplayPicture[i]);
@@ -295,11 +304,20 @@
                 }
 
                 CTools oCTools = new CTools(ref moBaton);
+                // Checked for the whole list before the first create, so an item without a
+                // PROCESS_ID fails the call while no group has been created yet.
+                for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
+                {
+                    if (!oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID.HasValue)
+                    {
+                        throw new ArgumentException("Item " + (i + 1) + " has no PROCESS_ID, so no item in this request was processed.");
+                    }
+                }
+
                 // An empty userGroupMaster list runs no creates, so ObjectInfo stays null.
                 for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
                 {
-                    // If PROCESS_ID has no value, this cast throws and the catch stops the
-                    // remaining items.
+                    // The check above makes sure that PROCESS_ID has a value here.
                     moBaton.Messages.ProcessId = (int)oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID;
 
                     oReturnCode = olMaster.CreateUserGroupMaster(oUserGroupMasterRequest.userGroupMaster[i]);
@@ -407,11 +425,20 @@
                 }
                 CTools oCTools = new CTools(ref moBaton);
 
+                // Checked for the whole list before the first update, so an item without a
+                // PROCESS_ID fails the call while no group has been changed yet.
+                for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
+                {
+                    if (!oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID.HasValue)
+                    {
+                        throw new ArgumentException("Item " + (i + 1) + " has no PROCESS_ID, so no item in this request was processed.");
+                    }
+                }
+
                 // With an empty userGroupMaster list, no update runs and the loop sets no status.
                 for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
                 {
-                    // Set before the item's update; if PROCESS_ID has no value, the cast throws
-                    // and later items are skipped.
+                    // Set before the item's update.
                     moBaton.Messages.ProcessId = (int)oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID;
 
                     oReturnCode = olMaster.UpdateUserGroupMaster(oUserGroupMasterRequest.userGroupMaster[i]);
@@ -496,11 +523,20 @@
                     return ouserGroupMasterResponse;
                 }
                 CTools oCTools = new CTools(ref moBaton);
+                // Checked for the whole list before the first removal, so an item without a
+                // PROCESS_ID fails the call while no group has been removed yet.
+                for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
+                {
+                    if (!oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID.HasValue)
+                    {
+                        throw new ArgumentException("Item " + (i + 1) + " has no PROCESS_ID, so no item in this request was processed.");
+                    }
+                }
+
                 // No removals happen for an empty list, and the loop then sets no status.
                 for (i = 0; i < oUserGroupMasterRequest.userGroupMaster.Count; i++)
                 {
-                    // The item's PROCESS_ID goes on the baton before its removal; a missing value
-                    // makes the cast throw.
+                    // The item's PROCESS_ID goes on the baton before its removal.
                     moBaton.Messages.ProcessId = (int)oUserGroupMasterRequest.userGroupMaster[i].PROCESS_ID;
 
                     oReturnCode = olMaster.RemoveUserGroupMaster(oUserGroupMasterRequest.userGroupMaster[i]);
